Every transition method on the cleanup plan repeats the same two jobs by hand. Each one checks that the current status is allowed and builds its own "Cannot …: status=…" message, then sets the new status and stamps the change time. Seven copies of this make it easy for one method to drift, for example in its message wording or by forgetting the timestamp. It also makes the allowed source states hard to compare against the documented transition table. The guard and the status update should each live in one place. Observable behaviour must stay exactly the same, including exception types, messages and check order.

The plan's lifecycle is enforced by seven Mark methods. MarkPreview, MarkUserConfirmed, MarkExecuting, MarkCompletedPendingVerify and MarkCompleted each open with an `if (Status != X)` guard. MarkFailed and MarkRequiresUserReview use an `if (Status != X && Status != Y)` guard. Every guard throws `new InvalidOperationException("Cannot " + name + ": status=" + Status)`, with the method name typed into the string literal. Every method then closes with `Status = ...;` followed by `LastStatusChangeUtc = DateTime.UtcNow;`. MarkCompletedPendingVerify is the exception: it reads the clock into ExecuteCompletedUtc and copies that value into LastStatusChangeUtc, so the two fields match.

The rule "check the source status, throw without changing anything, otherwise move and stamp the time" is written out seven times. Nothing ties the copies together. A new transition, or an edit to one of them, can lose the timestamp or word the message differently, and the compiler will not notice. The allowed source states are also spread over two-clause boolean expressions. That makes it harder to check them against the enum's summary table, which is the real specification.

I want two private helpers. RequireStatus takes the operation name and a params list of allowed statuses. It returns if the current Status is one of them, and otherwise throws the same InvalidOperationException built from the same pieces: "Cannot ", the name, ": status=", then Status. MoveTo sets Status, stamps LastStatusChangeUtc from a single DateTime.UtcNow read, and returns that timestamp. MarkCompletedPendingVerify can then write `ExecuteCompletedUtc = MoveTo(CleanupPlanStatus.CompletedPendingVerify);`. The existing comment that both fields share one timestamp stays true without a second assignment.

A single Transition(from, to) method would look tidier, but the code itself argues against it. MarkPreview checks for an empty Paths list between the status guard and the move. MarkUserConfirmed validates the signature argument there. MarkExecuting checks the stored UserSignature there. Those checks must run after the status guard and before any state changes. A combined helper would either reorder them or need a callback parameter. Keeping the guard and the move as separate calls leaves each method's extra checks exactly where they are now.

The guard order matters for callers. Today, calling MarkUserConfirmed(null) on a Draft plan throws InvalidOperationException "Cannot MarkUserConfirmed: status=Draft", not the ArgumentException, because the status test runs first. With RequireStatus as the first statement, the same call still produces the same exception and message. The same holds for MarkPreview on a non-Draft plan with an empty list: the status error still wins over "empty paths list".

Two examples. A plan in Draft that receives MarkCompleted now throws "Cannot MarkCompleted: status=Draft". Under the helper, the allowed list is just CompletedPendingVerify, the loop finds no match, and the message is built from "MarkCompleted" and Status, giving the identical text. A plan in Executing that receives MarkFailed("disk") passes the guard today because Status equals Executing. Under the helper, the allowed list Confirmed, Executing contains Executing, so the guard also passes. The method then stores FailureReason "disk" and moves to Failed with a fresh LastStatusChangeUtc, as before.

In MarkFailed and MarkRequiresUserReview, FailureReason will now be assigned just before the status moves, where today it is assigned just after. No other code runs between these statements, and this class has no locking or events. No caller can observe the difference. The `reason ?? ""` handling and its comment stay unchanged. IncrementCycleCount, RequiresUserAttention and IsGuardActive only read Status and are left alone. The early-return guard in IncrementCycleCount is deliberately silent and does not fit RequireStatus.

Names other code depends on do not move. The store builds plans through CreateDraft, and the verifier compares Status against CompletedPendingVerify. Both still get the same public members and the same enum. The helpers are private, so no caller can reach them. The params array allocation on each transition is negligible, since transitions happen a handful of times per plan. The throw-without-change promise in the file header still holds: RequireStatus never writes state, and every later check still throws before MoveTo.

Tests should cover the full matrix. Each Mark method should be called from every status it does not allow. The test should assert the exact exception type and message text, and that Status and LastStatusChangeUtc are unchanged afterwards. For the happy path, walk Draft through Completed and check that LastStatusChangeUtc never moves backwards. Right after MarkCompletedPendingVerify, ExecuteCompletedUtc should equal LastStatusChangeUtc. Both side exits need a test: MarkFailed from Confirmed and from Executing, and MarkRequiresUserReview from CompletedPendingVerify and from Completed. A null reason should produce an empty FailureReason.

The ordering cases are worth pinning down too, because they are the easiest thing a future edit could break. A Draft plan given a null signature must get the InvalidOperationException. A Confirmed plan whose Paths list was emptied must still pass MarkExecuting, because the empty check lives only in MarkPreview.

@@ -164,14 +164,12 @@
         /// </summary>
         public void MarkPreview()
         {
-            if (Status != CleanupPlanStatus.Draft)
-                throw new InvalidOperationException("Cannot MarkPreview: status=" + Status);
+            RequireStatus("MarkPreview", CleanupPlanStatus.Draft);
             // The empty check runs at this transition, not in CreateDraft, so paths can still be
             // added to the shared list while the plan is in Draft.
             if (Paths.Count == 0)
                 throw new InvalidOperationException("Cannot MarkPreview: empty paths list");
-            Status = CleanupPlanStatus.Preview;
-            LastStatusChangeUtc = DateTime.UtcNow;
+            MoveTo(CleanupPlanStatus.Preview);
         }
 
         /// <summary>
@@ -179,13 +177,11 @@
         /// </summary>
         public void MarkUserConfirmed(string userSignature)
         {
-            if (Status != CleanupPlanStatus.Preview)
-                throw new InvalidOperationException("Cannot MarkUserConfirmed: status=" + Status);
+            RequireStatus("MarkUserConfirmed", CleanupPlanStatus.Preview);
             if (string.IsNullOrEmpty(userSignature))
                 throw new ArgumentException("userSignature required for confirmation");
             UserSignature = userSignature;
-            Status = CleanupPlanStatus.Confirmed;
-            LastStatusChangeUtc = DateTime.UtcNow;
+            MoveTo(CleanupPlanStatus.Confirmed);
         }
 
         /// <summary>
@@ -193,12 +189,10 @@
         /// </summary>
         public void MarkExecuting()
         {
-            if (Status != CleanupPlanStatus.Confirmed)
-                throw new InvalidOperationException("Cannot MarkExecuting: status=" + Status);
+            RequireStatus("MarkExecuting", CleanupPlanStatus.Confirmed);
             if (string.IsNullOrEmpty(UserSignature))
                 throw new InvalidOperationException("Cannot MarkExecuting: missing UserSignature");
-            Status = CleanupPlanStatus.Executing;
-            LastStatusChangeUtc = DateTime.UtcNow;
+            MoveTo(CleanupPlanStatus.Executing);
         }
 
         /// <summary>
@@ -206,13 +200,10 @@
         /// </summary>
         public void MarkCompletedPendingVerify()
         {
-            if (Status != CleanupPlanStatus.Executing)
-                throw new InvalidOperationException("Cannot MarkCompletedPendingVerify: status=" + Status);
-            Status = CleanupPlanStatus.CompletedPendingVerify;
+            RequireStatus("MarkCompletedPendingVerify", CleanupPlanStatus.Executing);
             // Both fields get the same timestamp, so LastStatusChangeUtc equals
             // ExecuteCompletedUtc until the next transition.
-            ExecuteCompletedUtc = DateTime.UtcNow;
-            LastStatusChangeUtc = ExecuteCompletedUtc;
+            ExecuteCompletedUtc = MoveTo(CleanupPlanStatus.CompletedPendingVerify);
         }
 
         /// <summary>
@@ -220,10 +211,8 @@
         /// </summary>
         public void MarkCompleted()
         {
-            if (Status != CleanupPlanStatus.CompletedPendingVerify)
-                throw new InvalidOperationException("Cannot MarkCompleted: status=" + Status);
-            Status = CleanupPlanStatus.Completed;
-            LastStatusChangeUtc = DateTime.UtcNow;
+            RequireStatus("MarkCompleted", CleanupPlanStatus.CompletedPendingVerify);
+            MoveTo(CleanupPlanStatus.Completed);
         }
 
         /// <summary>
@@ -231,25 +220,46 @@
         /// </summary>
         public void MarkFailed(string reason)
         {
-            if (Status != CleanupPlanStatus.Confirmed && Status != CleanupPlanStatus.Executing)
-                throw new InvalidOperationException("Cannot MarkFailed: status=" + Status);
-            Status = CleanupPlanStatus.Failed;
+            RequireStatus("MarkFailed", CleanupPlanStatus.Confirmed, CleanupPlanStatus.Executing);
             // FailureReason is also written by MarkRequiresUserReview; a null reason is stored as
             // "".
             FailureReason = reason ?? "";
+            MoveTo(CleanupPlanStatus.Failed);
+        }
+
+        /// <summary>
+        /// Transizione CompletedPendingVerify o Completed -> RequiresUserReview.
+        /// </summary>
+        public void MarkRequiresUserReview(string reason)
+        {
+            RequireStatus("MarkRequiresUserReview",
+                CleanupPlanStatus.CompletedPendingVerify, CleanupPlanStatus.Completed);
+            FailureReason = reason ?? "";
+            MoveTo(CleanupPlanStatus.RequiresUserReview);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException "Cannot {operation}: status={Status}" unless the
+        /// current status is one of allowed; never changes any state.
+        /// </summary>
+        private void RequireStatus(string operation, params CleanupPlanStatus[] allowed)
+        {
+            for (int i = 0; i < allowed.Length; i++)
+            {
+                if (Status == allowed[i]) return;
+            }
+            throw new InvalidOperationException("Cannot " + operation + ": status=" + Status);
+        }
+
+        /// <summary>
+        /// Sets Status and stamps LastStatusChangeUtc from a single DateTime.UtcNow read, returning
+        /// that timestamp so a caller can record the same instant elsewhere.
+        /// </summary>
+        private DateTime MoveTo(CleanupPlanStatus next)
+        {
+            Status = next;
             LastStatusChangeUtc = DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Transizione CompletedPendingVerify o Completed -> RequiresUserReview.
-        /// </summary>
-        public void MarkRequiresUserReview(string reason)
-        {
-            if (Status != CleanupPlanStatus.CompletedPendingVerify && Status != CleanupPlanStatus.Completed)
-                throw new InvalidOperationException("Cannot MarkRequiresUserReview: status=" + Status);
-            Status = CleanupPlanStatus.RequiresUserReview;
-            FailureReason = reason ?? "";
-            LastStatusChangeUtc = DateTime.UtcNow;
+            return LastStatusChangeUtc;
         }
 
         /// <summary>
